A command script can only move time on by a fixed number of frames. To act when a panel or button turns up, or goes away, its author has to guess a count, and the guess breaks or wastes frames when timings shift. Add two commands: `until N OBJECT` runs frames until an object of that name is active, and `while N OBJECT` runs them for as long as one is. Both stop after N frames at most and print one line giving the object's state and the frames run. The object need not exist yet. Existing commands keep their behaviour and output.

The only command here that exists purely to let time pass is `frames N`, which parses one integer and hands it to `Host.Frames`. Nothing in that case looks at the scene, so a script that wants to press a button on a panel must know beforehand how many frames the panel takes to come up. If the count is too small, the next command meets an object that isn't active yet; if it is too large, the game plays on past the moment the script cared about. What is missing is a way to tie the passing of frames to the state of a named object.

I want two words, because both directions come up: waiting for something to show, and waiting for something to leave. `until` and `while` read naturally and share everything but the sense of the test, so one case can serve both and pass `w[0] == "while"` along. The count goes before the name. Object names may contain spaces, and with the count first, everything after it can simply be joined back together; a trailing count would be ambiguous for a name that itself ends in a number.

The obvious tool for looking up the object is `Find`, but it prints `no object named ...` whenever there is nothing to return. Called once per frame, it would print that line over and over for an object that simply hasn't been created yet, which is a normal situation here. So I separate the query from the complaint: `Lookup` holds the `Resources.FindObjectsOfTypeAll` expression unchanged, and `Find` calls it and still does the talking. Callers of `Find` get the same object and the same message as before.

The ordering in that query matters more for these commands than it might seem. The comment says the pause and failed panels each hold a "Restart" and a "Menu", so one name can match several objects. Since active ones sort first, checking the single result of `Lookup` is enough to know whether any object of that name is active. I look it up again after every frame instead of keeping the first reference, because a frame may replace the object, for instance if a scene changes, and a different holder of the name may be the one that becomes active.

Take a scene where "Restart" becomes active on the 43rd frame from now. Today the nearest thing is `frames 600`, which asks the host for 600 frames whatever happens to the panel. With the new command, `until 600 Restart` stops at that point and prints `Restart is active after 43 frames`. If the name is mistyped, `until 5 Restrat` runs all 5 frames and prints `Restrat is missing after 5 frames`, so reporting "missing" apart from "inactive" makes the typo easy to spot without treating it as an error up front.

The boundaries follow from testing the state before each frame. An object that is already active costs `until` nothing, and an absent or inactive one costs `while` nothing; both report 0 frames. A limit of 0 is therefore a legal pure check. A negative or non-numeric count, or a missing name, gives `usage: until N OBJECT` or its `while` counterpart. The loop also stops on `Host.HasQuit`, since a frame can probably lead the game to quit and there is no sense in running further frames after that. The wording uses "frame" for exactly one and "frames" otherwise.

Repeating the query every frame is more work than holding on to one object, but this is a driver for scripts, and a correct answer when objects come and go is worth that. The summary above `Run` is the list of commands, so both new ones belong there with their limit explained. `EngineTest` passes its commands straight to `Run` and `ProgramTests` passes a file to `Main`; neither signature changes, so both keep compiling.

A test should pin down the early stop: the reported count must be smaller than N when the object appears in time, and equal to N when it never does. It should also cover an object already in the wanted state, a name that matches nothing in both directions, a name with a space in it, a rejected count, and that a long `until` on a missing object prints one result line with no `no object named` among the output.

@@ -34,8 +34,9 @@
         }
     }
 
-    /// <summary>One command: frames N, key KEYCODE, click OBJECT, touch OBJECT, swipe DX DY,
-    /// move OBJECT X Y Z, show OBJECT, load SCENE, quit.</summary>
+    /// <summary>One command: frames N, until N OBJECT (frames until it is active, at most N),
+    /// while N OBJECT (frames as long as it is active, at most N), key KEYCODE, click OBJECT,
+    /// touch OBJECT, swipe DX DY, move OBJECT X Y Z, show OBJECT, load SCENE, quit.</summary>
     public static void Run(string command)
     {
         string[] w = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -45,6 +46,12 @@
             case "frames":
                 if (w.Length == 2 && int.TryParse(w[1], out int n)) Host.Frames(n, Frame);
                 else Say("usage: frames N");
+                return;
+            case "until":
+            case "while":
+                if (w.Length >= 3 && int.TryParse(w[1], out int most) && most >= 0)
+                    RunWhile(string.Join(" ", w.Skip(2)), w[0] == "while", most);
+                else Say("usage: " + w[0] + " N OBJECT");
                 return;
             case "key":
                 if (w.Length == 2 && Enum.TryParse(w[1], out KeyCode key)) Press(key);
@@ -95,9 +102,15 @@
 
     /// <summary>Any live object by name, active or not; an active one first (the pause and failed
     /// panels each hold a "Restart" and a "Menu").</summary>
+    static GameObject Lookup(string name)
+    {
+        return Resources.FindObjectsOfTypeAll<Transform>().Select(t => t.gameObject).Where(o => o.name == name).OrderBy(o => !o.activeInHierarchy).FirstOrDefault();
+    }
+
+    /// <summary>The same for a command that can't go on without the object: says so when there is none.</summary>
     static GameObject Find(string name)
     {
-        GameObject g = Resources.FindObjectsOfTypeAll<Transform>().Select(t => t.gameObject).Where(o => o.name == name).OrderBy(o => !o.activeInHierarchy).FirstOrDefault();
+        GameObject g = Lookup(name);
         if (g == null) Say("no object named " + name);
         return g;
     }
@@ -124,6 +137,23 @@
             return null;
         }
         return new Vector3(p.x, p.y, 0);
+    }
+
+    /// <summary>Runs frames as long as the named object's being active equals the given state, at
+    /// most the given number, then says how things stand. It is looked up anew after each frame: it
+    /// may not exist yet, or may go with its scene.</summary>
+    static void RunWhile(string name, bool active, int most)
+    {
+        GameObject g = Lookup(name);
+        int ran = 0;
+        while ((g != null && g.activeInHierarchy) == active && ran < most && !Host.HasQuit)
+        {
+            Host.Frame(Frame);
+            ran++;
+            g = Lookup(name);
+        }
+        string state = g == null ? "missing" : g.activeInHierarchy ? "active" : "inactive";
+        Say(name + " is " + state + " after " + ran + (ran == 1 ? " frame" : " frames"));
     }
 
     static void Press(KeyCode key)
